When an apply on the FormMFLE settings form fails partway, the device keeps whatever was written before the failure. A refused Normal value, for example, leaves a new range, Min and Max running beside the old Normal and Delay, a mix nobody chose. A failed apply should leave the settings it had already changed as they were before. The error must still name the field that failed and give the device's message. If an earlier setting cannot be put back, the same error should name it too. Successful applies must end as they do today.

PutCmd writes up to five registers under one port lock: the range when its combo is visible and enabled, then Min, Max, Normal and Delay. Each write has its own early return on failure. The comment above the float writes admits the consequence: on failure the earlier registers keep their new values. The method returns false with an error about one field, while the device has already changed in others.

That matters because these values work as a set. If the device held Min 1, Max 5 and Normal 2, and the user applies 3, 8 and 4, a refused Normal write leaves 3, 8 and 2 on the device today. The message names only Normal. Nothing tells the user that Min and Max moved, so the natural reading of a failed apply, that nothing happened, is wrong.

Better checking before the writes would not close this gap. A write can fail because the device refuses it or because the link drops, and neither can be ruled out from the edit text. Reordering the writes only changes which mixture is left behind. The lines offer no sign of a multi-register write that succeeds or fails as a whole, so the practical answer is to remember the old values and write them back.

I considered restoring from the channel's INIMgr store, since the same register numbers serve as keys there. That is the wrong source: the store holds the text last saved, and the device may hold something else. Only a read of the register gives the value that was really in force. ReadInt and ReadFloat on the host channel provide that read, and the port is already locked at this point, so the read and the write that follows stay together.

The timing of those reads is a choice. Reading all five registers up front would give one clean snapshot, but on a dead link it could mean five failed reads before the first write even reports an error. Reading each register immediately before its own write keeps that case to one failed read and one failed write. It also captures what the register held at the moment it was about to be replaced, which is exactly what an undo needs.

A failed read of an old value should not block the apply. Today a setting can be written without ever being read, and refusing to write would turn a working apply into an error on any register that cannot be read at that moment. So the write goes ahead, and the record notes that no old value is known. If a later field then fails, that setting is reported as not put back rather than quietly skipped.

Only writes that report success go on the list for restoring. The failing field is left out: its own write returned false, and the error already names it. A write whose reply was lost could in principle have reached the device, and this approach does not settle that case. The benefit is that an apply against a disconnected device yields the same message as now, with no extra complaint about settings that never changed.

The restore runs newest first. With the example above, Max goes back from 8 to 5, then Min from 3 to 1, then the range. Going backwards takes the settings through the same combinations they passed on the way in. In forward order, an old Min above the new Max could appear for a moment, and a device that compares the two might refuse it. I do not know that it does, but the reverse order costs nothing.

If one restore write fails, the loop carries on with the rest. Stopping would be quicker on a dropped link, but one refused register would then leave every older one at its new value. The list can never hold more than four entries, because a fifth success means the apply succeeded, so the extra waiting has a small bound. I accept that wait in return for putting back as much as possible.

The error text keeps its first part exactly: the label hint, a line break, and then the device error for a float or the general error text for the range. Only when something could not be put back does one more line follow, naming those fields in the order they were written. Suppose the read of the old Max fails, its write succeeds, and Normal is then refused. Min and the range go back, and the extra line names Max alone. When the restore is complete, the text is identical to today's.

The range needs its own record, since it is read as an integer, converted with IntToDevCCRange and written through WriteDevRange instead of WriteFloat. I keep the conversion and write back through the same call the apply uses. The present condition on the combo also stays: a hidden or disabled combo means no range read, no range write and nothing to restore. I also skip the old-value read when FRegRange is 0 or less, matching what the field's comment says about range reads.

With the bookkeeping in helpers, the five repeated write-and-return blocks collapse into one chain joined by the conditional and operator. The chain stops at the first false, so the order and the stopping point are preserved. It also gives a single place where failure is known, ahead of the finally block, so the restore happens while the port is still held. The comment in finally speaks of early returns, which will no longer exist, so it has to be reworded, as does the file's opening summary.

An exception from the host channel is a different matter. It still goes through finally and releases the port, but I do not attempt a restore there, because more device traffic could hide the original exception. The operator page simply constructs this form with no arguments, and the constructor's signature stays as it is. Whatever the base form does after a false result, such as showing the error, should probably work unchanged, since the return value and the ref string keep their meaning.

Tests need a fake channel that records calls. They should pin down that a full success ends with the same five values written in the same order, with one read before each write. A refusal at Normal should give writes of the old Max, Min and range in that order, with the present message. A failed old-value read should add its field to the message, and so should a refused restore write, without stopping the others. A failure on the first write should trigger no restore, and the port should be released in every case.

@@ -3,10 +3,12 @@
  * channel by overriding FormCustomMF's steps. MgrData moves edit text to and from the channel's
  * INIMgr store. ReadValueRange replaces that text with live register values under the port lock,
  * and CheckTJ validates the fields in form order. PutCmd writes the range and then the four
- * floats, stopping at the first failure. Register numbers 908 and 900 to 903 serve as both device
+ * floats; at the first failure it stops, and RestoreWritten puts the registers already written
+ * back to their old values. Register numbers 908 and 900 to 903 serve as both device
  * registers and INIMgr keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPub;
 using CPubN611;
@@ -32,6 +34,33 @@
         private int FRegSetMax_f;
         private int FRegSetNormal_f;
         private int FRegSetDelay_f;
+
+        /// <summary>
+        /// Leads the list of settings that still hold their new value after a failed apply.
+        /// </summary>
+        private const string C_NotRestored = "未恢复原值: ";
+
+        /// <summary>
+        /// One register that took its new value during PutCmd, with what it held before.
+        /// </summary>
+        private sealed class TWrittenReg
+        {
+            public int Reg;
+            /// <summary>
+            /// Label hint that names the setting in an error text.
+            /// </summary>
+            public string Hint;
+            /// <summary>
+            /// True for the range register (OldRange), false for a float register (OldValue).
+            /// </summary>
+            public bool IsRange;
+            /// <summary>
+            /// False when the old value could not be read, so there is nothing to write back.
+            /// </summary>
+            public bool HasOld;
+            public TDevCCRange OldRange;
+            public double OldValue;
+        }
 
         /// <summary>
         /// 构造函数
@@ -182,6 +211,7 @@
 
         /// <summary>
         /// 发送指令
+        /// A failed call puts the settings it had already written back to their old values.
         /// </summary>
         protected override bool PutCmd(TChlPage AChl, ref string AErrStr)
         {
@@ -191,55 +221,115 @@
             // Parsed before the port is locked; the range write below also requires the combo to
             // be enabled.
             TDevCCRange VgDevCCRange = GetRangeFormStrB(cbbRange.Text);
+            List<TWrittenReg> VWritten = new List<TWrittenReg>();
             AChl.HostChl.LockPort();
             try
             {
-                if (cbbRange.Visible && cbbRange.Enabled)
-                {
-                    VResult = WriteDevRange(AChl, FRegRange, VgDevCCRange);
-                    if (!VResult)
-                    {
-                        AErrStr = GetLabelHint(lblRange) + PubTypes.NewLines + TAppPublic.C_Error;
-                        return VResult;
-                    }
-                }
-                string VErrStr;
-
-                // Writes run Min, Max, Normal, Delay. On failure the earlier registers keep their
-                // new values, and the label hint plus the device error names the field.
-                VResult = AChl.HostChl.WriteFloat(FRegSetMin_f, TAppDevExpress.GetEdtValue(edtSetMin, -99), out VErrStr);
+                // Writes run range, Min, Max, Normal, Delay. The chain stops at the first failure,
+                // and VWritten then holds only the registers that took their new value.
+                VResult = WriteRangeKeepOld(AChl, VgDevCCRange, VWritten, ref AErrStr)
+                    && WriteFloatKeepOld(AChl, FRegSetMin_f, TAppDevExpress.GetEdtValue(edtSetMin, -99),
+                        GetLabelHint(lblSetMin), VWritten, ref AErrStr)
+                    && WriteFloatKeepOld(AChl, FRegSetMax_f, TAppDevExpress.GetEdtValue(edtSetMax, -99),
+                        GetLabelHint(lblSetMax), VWritten, ref AErrStr)
+                    && WriteFloatKeepOld(AChl, FRegSetNormal_f, TAppDevExpress.GetEdtValue(edtSetNormal, -99),
+                        GetLabelHint(lblSetNormal), VWritten, ref AErrStr)
+                    && WriteFloatKeepOld(AChl, FRegSetDelay_f, TAppDevExpress.GetEdtValue(edtSetDelay, -99),
+                        GetLabelHint(lblSetDelay), VWritten, ref AErrStr);
                 if (!VResult)
                 {
-                    AErrStr = GetLabelHint(lblSetMin) + PubTypes.NewLines + VErrStr;
-                    return VResult;
-                }
-                VResult = AChl.HostChl.WriteFloat(FRegSetMax_f, TAppDevExpress.GetEdtValue(edtSetMax, -99), out VErrStr);
-                if (!VResult)
-                {
-                    AErrStr = GetLabelHint(lblSetMax) + PubTypes.NewLines + VErrStr;
-                    return VResult;
-                }
-                VResult = AChl.HostChl.WriteFloat(FRegSetNormal_f, TAppDevExpress.GetEdtValue(edtSetNormal, -99), out VErrStr);
-                if (!VResult)
-                {
-                    AErrStr = GetLabelHint(lblSetNormal) + PubTypes.NewLines + VErrStr;
-                    return VResult;
-                }
-                VResult = AChl.HostChl.WriteFloat(FRegSetDelay_f, TAppDevExpress.GetEdtValue(edtSetDelay, -99), out VErrStr);
-                if (!VResult)
-                {
-                    AErrStr = GetLabelHint(lblSetDelay) + PubTypes.NewLines + VErrStr;
-                    return VResult;
-                }
-
-                VResult = true;
+                    RestoreWritten(AChl, VWritten, ref AErrStr);
+                }
             }
             finally
             {
-                // Runs on each early return too, so a failed write still releases the port.
+                // Runs after any restore and on an exception too, so the port is always released.
                 AChl.HostChl.UnlockPort();
             }
             return VResult;
+        }
+
+        /// <summary>
+        /// Writes the range and records the old one. A hidden or disabled combo writes nothing and
+        /// counts as success. The caller holds the port lock.
+        /// </summary>
+        private bool WriteRangeKeepOld(TChlPage AChl, TDevCCRange ARange, List<TWrittenReg> AWritten, ref string AErrStr)
+        {
+            if (!cbbRange.Visible || !cbbRange.Enabled)
+            {
+                return true;
+            }
+            TWrittenReg VReg = new TWrittenReg();
+            VReg.Reg = FRegRange;
+            VReg.Hint = GetLabelHint(lblRange);
+            VReg.IsRange = true;
+            int VOldInt;
+            if (FRegRange > 0 && AChl.HostChl.ReadInt(FRegRange, out VOldInt))
+            {
+                VReg.HasOld = true;
+                VReg.OldRange = NAPIConst.IntToDevCCRange(VOldInt);
+            }
+            if (!WriteDevRange(AChl, FRegRange, ARange))
+            {
+                AErrStr = VReg.Hint + PubTypes.NewLines + TAppPublic.C_Error;
+                return false;
+            }
+            AWritten.Add(VReg);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one float setting and records the old value. A failed read of the old value does
+        /// not stop the write. The caller holds the port lock.
+        /// </summary>
+        private bool WriteFloatKeepOld(TChlPage AChl, int AReg, double AValue, string AHint, List<TWrittenReg> AWritten, ref string AErrStr)
+        {
+            double VOldValue;
+            string VErrStr;
+            TWrittenReg VReg = new TWrittenReg();
+            VReg.Reg = AReg;
+            VReg.Hint = AHint;
+            VReg.HasOld = AChl.HostChl.ReadFloat(AReg, out VOldValue);
+            VReg.OldValue = VOldValue;
+            if (!AChl.HostChl.WriteFloat(AReg, AValue, out VErrStr))
+            {
+                // The label hint plus the device error names the field.
+                AErrStr = AHint + PubTypes.NewLines + VErrStr;
+                return false;
+            }
+            AWritten.Add(VReg);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the old values back, newest first, and adds to AErrStr the settings that could
+        /// not be put back. The caller holds the port lock.
+        /// </summary>
+        private void RestoreWritten(TChlPage AChl, List<TWrittenReg> AWritten, ref string AErrStr)
+        {
+            string VNotRestored = "";
+            for (int i = AWritten.Count - 1; i >= 0; i--)
+            {
+                TWrittenReg VReg = AWritten[i];
+                bool VOk = false;
+                if (VReg.HasOld)
+                {
+                    string VErrStr;
+                    if (VReg.IsRange)
+                        VOk = WriteDevRange(AChl, VReg.Reg, VReg.OldRange);
+                    else
+                        VOk = AChl.HostChl.WriteFloat(VReg.Reg, VReg.OldValue, out VErrStr);
+                }
+                if (!VOk)
+                {
+                    // Put in front, so the names read in the order of the writes.
+                    VNotRestored = VNotRestored == "" ? VReg.Hint : VReg.Hint + "," + VNotRestored;
+                }
+            }
+            if (VNotRestored != "")
+            {
+                AErrStr = AErrStr + PubTypes.NewLines + C_NotRestored + VNotRestored;
+            }
         }
     }
 }
